The question view model already raises a change notification named "CorrectAnswerIndex" whenever the correct answer is set, but no such property exists. A view that wants to mark the right answer by its row cannot bind to it and must match objects itself. The correct answer that comes from the server is usually a separate object from the entries in the list, so looking it up by reference is not enough.

The class should expose the position of the correct answer, and allow setting it, in the same way as SelectedIndex. The position must stay correct when the answer list changes.

The class already treats the correct answer as something that has a position. The CorrectAnswer setter stores the value, recomputes IsCorrect, and then raises PropertyChanged twice: once for "CorrectAnswer" and once for "CorrectAnswerIndex". No CorrectAnswerIndex member exists, so that second notification points at nothing. Any binding that uses the name fails quietly, and a view that wants to highlight the correct row has to search the list on its own.

The selection side already has this pairing. SelectedItem and SelectedIndex are kept in step: setting either one updates the other and raises both notifications. The correct answer has only the object half. I want a CorrectAnswerIndex that reads like SelectedIndex and can be written like it, so a view can handle both answers the same way.

The awkward part is where the correct answer comes from. LoadFromServer builds the list from questionDescription.question through LoadFrom, which adds each entry of question.answers. It then assigns questionDescription.correctAnswer, which is a different field of the server's description. That object is very likely not one of the instances in the list, and IndexOf depends on AnswerComm's default equality, which the SelectedItem comment already points out. So a plain IndexOf would probably return -1 for exactly the case that matters most. The rest of the program already matches answers by id: the testing controller finds the selected answer with FirstOrDefault on answer.id, and the test session compares a candidate against CorrectAnswer.id. Matching by id is therefore consistent with how the code base already identifies answers.

I resolve the position in two steps. The first step is IndexOf, which covers the same instance and anything AnswerComm already considers equal. If that fails, I scan the list for the first answer whose id equals the correct answer's id, skipping null entries. A null correct answer, or one not found either way, gives -1, which matches the value SelectedIndex uses for "none". This lookup goes in a small private method near the end of the class, so the property stays short.

I considered storing a _correctAnswerIndex field next to _correctAnswer, the way _selectedIndex sits next to _selectedItem. That works for SelectedIndex because every write goes through one of its two setters. The correct index, however, depends on the list's contents as well as on the assignment. In LoadFromServer the list is filled before CorrectAnswer is set, but the testing controller builds its own instances and may change things in another order. A stored field would go stale as soon as answers were added or moved after the assignment. Computing the index in the getter avoids that. The list of answers is short, so a linear scan costs nothing meaningful.

The getter reads the CorrectAnswer property rather than the _correctAnswer field, because CorrectAnswer is virtual. If a subclass overrides it, the index should follow what the subclass reports. For the same reason the setter does not touch the field. An index in range assigns this[value] through CorrectAnswer. An index below zero or at or beyond Count assigns null, using the same bounds test as the SelectedIndex setter. Going through CorrectAnswer means IsCorrect is recomputed and both the "CorrectAnswer" and "CorrectAnswerIndex" notifications are raised from the one place that already does this. The new setter adds no notifications of its own and cannot get out of step with them.

Because the getter is computed, a change to the list has to be announced, or a bound view will show an old position. ObservableCollection lets me override OnCollectionChanged. I call the base first, so the collection's own events and its reentrancy guard behave as before. After that, if a correct answer is set, I raise "CorrectAnswerIndex". When there is no correct answer the index stays -1 whatever happens to the list, so no notification is needed. LoadFrom runs before any correct answer exists, so filling a new question produces no additional events. This override needs the NotifyCollectionChangedEventArgs type, so System.Collections.Specialized is added to the usings.

Here is an example. Suppose LoadFrom yields three answers with ids 10, 20 and 30, and the server sends a correctAnswer object whose id is 20. Today CorrectAnswer holds that object, IsCorrect is computed against the null selection LoadFrom left, and anything bound to "CorrectAnswerIndex" gets nothing even though the notification fires. With the new property, IndexOf probably misses because the object is different, the id scan stops at position 1, and CorrectAnswerIndex reads 1. If a view later sets CorrectAnswerIndex to 2, CorrectAnswer becomes the list's own answer with id 30. IsCorrect is then recomputed against whatever is selected at that moment, and both notifications are raised.

A second example covers the edges. The testing controller sets CorrectAnswer to null, and the new property reads -1. Setting CorrectAnswerIndex to 3 on a three-answer list is out of range, so it clears CorrectAnswer. That is the same rule SelectedIndex applies to the selected item. A correct answer whose id appears nowhere in the list reads -1 while CorrectAnswer still holds the object. This parallels the existing note that SelectedItem can be set while SelectedIndex is -1.

Existing callers keep what they get today. CorrectAnswer, IsCorrect, SelectedItem and SelectedIndex behave as before. LoadFrom and LoadFromServer assign the same values in the same order. The CorrectAnswer setter still raises the same two notifications. The only new event anyone can observe is the "CorrectAnswerIndex" notification after a list change while a correct answer is set. A PropertyChanged handler that switches on the property name will simply ignore it, which is probably what the testing controller's SelectedItem_PropertyChanged does with names it does not handle. That still needs checking.

Comments need small updates. I extend the CorrectAnswer summary to point to the new index rather than rewriting its existing wording. I also add a sentence to the comment in LoadFromServer explaining that the server's correct answer is a separate object and that its index is found through its id. That is the reason the lookup is not simply IndexOf, and a later reader of that method should see it there.

I deliberately leave IsCorrect alone. It still uses Equals on the selected and correct objects, and it is still computed only when CorrectAnswer is set. Changing either of those would alter what LoadFromServer and the testing controller compute today, and that is a separate question from exposing a position.

A test should pin down the following. A list built by LoadFrom, given a distinct correct-answer object with a matching id, reports that id's position. A null correct answer reports -1. Setting an in-range index assigns the list's own instance and recomputes IsCorrect. Setting an out-of-range index clears CorrectAnswer. Adding or removing an answer before the correct one shifts the reported index and raises "CorrectAnswerIndex". No such notification is raised while CorrectAnswer is null.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Media.Imaging;
@@ -150,6 +151,7 @@
 
         /// <summary>
         /// answer selected (corrected selection or not)
+        /// Its position in the answer list is exposed as <see cref="CorrectAnswerIndex" />.
         /// </summary>
         public virtual AnswerComm CorrectAnswer
         {
@@ -166,6 +168,28 @@
             }
         }
 
+        /// <summary>
+        /// position of <see cref="CorrectAnswer" /> in the underlying <see cref="ObservableCollection{AnswerComm}" />,
+        /// or -1 when there is no correct answer or it is not in the list; setting it picks the answer at that
+        /// position, and an index out of range clears <see cref="CorrectAnswer" /> as <see cref="SelectedIndex" /> does
+        /// </summary>
+        public int CorrectAnswerIndex
+        {
+            get { return IndexOfAnswer(CorrectAnswer); }
+            set
+            {
+                // Goes through CorrectAnswer so IsCorrect and both notifications are handled in one place.
+                if (value < 0 || value >= Count)
+                {
+                    CorrectAnswer = null;
+                }
+                else
+                {
+                    CorrectAnswer = this[value];
+                }
+            }
+        }
+
         public bool IsCorrect
         {
             get { return _isCorrect; }
@@ -177,6 +201,19 @@
         }
 
         public bool UseSavedResult { get; set; }
+
+        /// <summary>
+        /// Adding, removing or moving answers can shift the position of the correct answer, so
+        /// CorrectAnswerIndex is re-announced after every change of the list while one is set.
+        /// </summary>
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnCollectionChanged(e);
+            if (CorrectAnswer != null)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("CorrectAnswerIndex"));
+            }
+        }
 
         public static CurrentQuestion LoadFrom(QuestionComm question)
         {
@@ -214,7 +251,8 @@
         {
             var questionDescription = GetQuestionFromServer(id);
             // CorrectAnswer is applied before SelectedItem, so IsCorrect reflects the selection at
-            // that moment, which LoadFrom left null.
+            // that moment, which LoadFrom left null. The server's correct answer is a separate object,
+            // so CorrectAnswerIndex finds its place in the loaded list through its id.
             var resultQuestion = LoadFrom(questionDescription.question);
             resultQuestion.CorrectAnswer = questionDescription.correctAnswer;
             resultQuestion.SelectedItem = questionDescription.clientAnswer;
@@ -245,5 +283,24 @@
             }
             return image;
         }
+
+        /// <summary>
+        /// Position of an answer in the list: the same object (or one AnswerComm considers equal) first,
+        /// otherwise the first answer with the same id, since answers sent by the server are separate objects.
+        /// </summary>
+        private int IndexOfAnswer(AnswerComm answer)
+        {
+            if (answer == null) return -1;
+            var index = IndexOf(answer);
+            if (index >= 0) return index;
+            for (var i = 0; i < Count; i++)
+            {
+                if (this[i] != null && this[i].id == answer.id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
